The first command test promises in its name that a command's answer reaches the callback on the dispatcher, yet nothing in these tests checks which dispatcher the callback actually runs on. The callback list records only the command, the code and the data bytes, and every request is built with the sending thread's dispatcher. A handler that called the callback straight from a worker thread would pass them all. The tests should pin down that each callback runs on the dispatcher the request carries, including one that belongs to another thread.

Every command request in this class comes from the `Command` helper. It sets `Dispatcher = Dispatcher.CurrentDispatcher` and a `CallbackAction` that appends `Tuple.Create(cmd, code, data)` to `callbacks`. The tests then look at `Item2`, the code, and `Item3`, the data, and that is all. The first test is called `ACommandIsSentAndItsAnswerGoesToTheCallbackOnTheDispatcher`, but only its first half is checked. No test looks at where the callback ran.

The cause is simple. The request always names the test thread's own dispatcher, and the callback records nothing about where it ran. A handler that honours the dispatcher and one that ignores it therefore leave the same tuples behind. A synchronous call made directly on the test thread looks exactly like an `Invoke` through the test thread's dispatcher. If the handler invoked the callback from a worker thread, the list would still fill up. The only sign would be a cross-thread write to a `List`, which these tests would never catch.

So I want two things from the tests. First, every callback should say which dispatcher it ran on. Second, at least one request should name a dispatcher that is not the sending thread's, so that honouring it and ignoring it give different results.

For the first, I widen the callback record to a four-item tuple. The fourth item is `Dispatcher.CurrentDispatcher` read inside the callback, which is the dispatcher of whatever thread the callback runs on. On the test thread that is the same instance the helper passed in, so `Assert.Same` is the right check. I considered recording the managed thread id instead, but that would need a second value to compare against. Comparing dispatchers directly states the property the test name claims. The field's comment has to say what the new item means.

For the second, the helper gets an optional `dispatcher` parameter, placed last and defaulting to null. The request then carries `dispatcher ?? Dispatcher.CurrentDispatcher`. Every existing call omits the parameter and builds exactly the request it builds today. Only the recorded tuple grows by one item.

The new test starts a background thread. That thread captures its own `Dispatcher.CurrentDispatcher`, signals a `ManualResetEventSlim` and calls `Dispatcher.Run`. The test waits for the signal and then sends command 1 with that dispatcher. Command 1 with the default empty parameter id is the same request the disconnected test already sends, and connected it should answer with code 0, as it does in the first test.

The handler may marshal with `Invoke` or with `BeginInvoke`. Because the current tests see the callback as soon as `Send` returns, it is probably a synchronous `Invoke` or a direct call. To be safe for the queued case, the test then calls `other.Invoke(() => { }, DispatcherPriority.ContextIdle)`. Anything the handler queued at a normal priority runs before that empty action, so the callback has run by the time the call returns.

Shutdown sits in a `finally`. `InvokeShutdown` ends `Dispatcher.Run` and `Join` waits for the thread. That way a failing send does not leave a dispatcher loop running in the test process, and the thread is marked as a background thread as a second guard. `Join` also makes the list writes done on the other thread visible to the asserting thread.

The new test asserts four things. There is exactly one callback. Its code is 0. Its fourth item is the other dispatcher. And that dispatcher is not the test thread's, which guards against the setup silently giving the test thread's dispatcher to both sides.

Take the first test as an example. Today its callback list holds one tuple `(1, 0, five bytes)`, and its two asserts on the callback pass whatever thread produced it. With the change, the tuple is `(1, 0, five bytes, D)`, and the new assert requires `D` to be the test thread's dispatcher. In the new test, a handler that honours the request gives `(1, 0, …, other)` and passes. A handler that calls back on the sending thread gives `(1, 0, …, testDispatcher)` and fails the `Assert.Same`.

The loop test is the other place worth sharpening. It produces three callbacks: code 0 from the timed loop, 64 from the early stop, and -1 from the disconnected device. The looping path is the one most likely to run on a worker. I add an `Assert.All` that each of the three ran on the test thread's dispatcher, and its existing code and log checks stay as they are. The disconnected test keeps its current asserts, because its -1 callback is already covered by the loop test's third entry.

The new test needs `System.Threading` for `Thread` and `ManualResetEventSlim`. Importing it next to `System.Windows.Threading` creates no ambiguity for the names used here, since `Dispatcher` and `DispatcherPriority` exist only in the WPF namespace. I also extend the first test's comment and the helper's summary to mention the recorded dispatcher and the new parameter. No existing check is dropped or loosened.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using CyraRel.HartDevice.Dtm.Shared.DtmUiMessage;
 using CyraRel.HartDevice.Dtm.Shared.SilTest;
@@ -41,10 +42,11 @@
         private readonly TestDtm dtm = new TestDtm("Mpc5");
         private readonly DtmUiMessaging messaging;
         /// <summary>
-        /// One entry per callback call: the command number, the code and the data bytes. The tests
-        /// below see code 0 for an answered command, and 64 and -1 in the failure cases.
+        /// One entry per callback call: the command number, the code, the data bytes and the
+        /// dispatcher of the thread the callback ran on. The tests below see code 0 for an answered
+        /// command, and 64 and -1 in the failure cases.
         /// </summary>
-        private readonly List<Tuple<int, int?, byte[]>> callbacks = new List<Tuple<int, int?, byte[]>>();
+        private readonly List<Tuple<int, int?, byte[], Dispatcher>> callbacks = new List<Tuple<int, int?, byte[], Dispatcher>>();
 
         public OnlineUiMessageHandlerTests()
         {
@@ -58,14 +60,52 @@
         public void ACommandIsSentAndItsAnswerGoesToTheCallbackOnTheDispatcher()
         {
             // Command 1 is sent with the ZERO parameter and action token. Its single callback
-            // carries code 0 and five data bytes, and the token is what the user log records. The
-            // loop test sets no token and leaves the log empty.
+            // carries code 0 and five data bytes and runs on the dispatcher the request carries,
+            // and the token is what the user log records. The loop test sets no token and leaves
+            // the log empty.
             var response = (ExecuteCommandResponse)this.Send(this.Command(1, parameterIds: new List<string> { "ZERO" }, actionTokenName: "ZERO"));
 
             Assert.Equal(0, this.callbacks.Single().Item2);
             Assert.Equal(5, this.callbacks.Single().Item3.Length);
+            Assert.Same(Dispatcher.CurrentDispatcher, this.callbacks.Single().Item4);
             Assert.Equal(0, response.ResponseInfo.Single().MassageId);
             Assert.Equal("ZERO", this.UserLogs().Single().ParamIdToken);
+        }
+
+        [Fact]
+        public void TheCallbackRunsOnTheDispatcherTheRequestNamesEvenOnAnotherThread()
+        {
+            // A dispatcher running on a thread of its own, so a callback that reaches it can be
+            // told apart from one made on the sending thread.
+            Dispatcher other = null;
+            using (var started = new ManualResetEventSlim())
+            {
+                var thread = new Thread(() =>
+                {
+                    other = Dispatcher.CurrentDispatcher;
+                    started.Set();
+                    Dispatcher.Run();
+                });
+                thread.IsBackground = true;
+                thread.Start();
+                started.Wait();
+                try
+                {
+                    this.Send(this.Command(1, dispatcher: other));
+                    // Anything the handler queued on the other dispatcher runs before this idle
+                    // call returns.
+                    other.Invoke(() => { }, DispatcherPriority.ContextIdle);
+                }
+                finally
+                {
+                    other.InvokeShutdown();
+                    thread.Join();
+                }
+            }
+
+            Assert.Equal(0, this.callbacks.Single().Item2);
+            Assert.Same(other, this.callbacks.Single().Item4);
+            Assert.NotSame(Dispatcher.CurrentDispatcher, other);
         }
 
         [Fact]
@@ -88,6 +128,8 @@
             this.Send(this.Command(1, loop: 5000));
 
             Assert.Equal(new int?[] { 0, 64, -1 }, this.callbacks.Select(c => c.Item2));
+            // Looping or not, answered or not, every callback runs on the request's dispatcher.
+            Assert.All(this.callbacks, c => Assert.Same(Dispatcher.CurrentDispatcher, c.Item4));
             Assert.Equal(64, failed.ResponseInfo.Single().MassageId);
             Assert.Empty(this.UserLogs());
         }
@@ -327,11 +369,12 @@
         }
 
         /// <summary>
-        /// Builds a command request whose callback appends to callbacks and is passed the current
-        /// dispatcher. With no parameter ids given, the list holds one empty string rather than
-        /// being empty or null.
+        /// Builds a command request whose callback appends to callbacks, together with the
+        /// dispatcher of the thread it ran on. The request is passed the given dispatcher, or the
+        /// current one when none is given. With no parameter ids given, the list holds one empty
+        /// string rather than being empty or null.
         /// </summary>
-        private ExecuteCommandRequest Command(byte command, int loop = 0, List<string> parameterIds = null, string actionTokenName = null)
+        private ExecuteCommandRequest Command(byte command, int loop = 0, List<string> parameterIds = null, string actionTokenName = null, Dispatcher dispatcher = null)
         {
             return new ExecuteCommandRequest(Guid.Empty)
             {
@@ -339,8 +382,8 @@
                 ExecuteInMilisecondsLoop = loop,
                 ParameterIds = parameterIds ?? new List<string> { "" },
                 ActionTokenName = actionTokenName,
-                Dispatcher = Dispatcher.CurrentDispatcher,
-                CallbackAction = (cmd, code, data) => this.callbacks.Add(Tuple.Create(cmd, code, data))
+                Dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher,
+                CallbackAction = (cmd, code, data) => this.callbacks.Add(Tuple.Create(cmd, code, data, Dispatcher.CurrentDispatcher))
             };
         }
 
